The ring prompts grade every press as Perfect, Good, OK, Poor, Barely or Miss, but the grade only becomes a line of log text and is then lost. Nothing else in the game can find out how a run is going or how it went, so a streak display or an end-of-song results screen has nothing to read. Please keep results for the current run: how many rings ended in each grade, with rings never pressed counted apart from bad presses, plus the current and longest run of hits. Start afresh on every Init, and leave grading, feedback and log messages unchanged.

When a press lands inside W_IGNORE_PAST, the present code walks a chain of window checks from W1 to W5 and each branch does exactly one thing: it appends a word to log_string and hands it to AudioLogger. The grade never exists as a value. After the chain, only the bool success goes on to Pop and HandlePop, so by the time anything outside the chain runs, a Perfect and a Barely are the same thing.

The timeout path loses information in the same way. A ring that is still unpopped when dspTime passes BeatTimeDsp plus W5 is popped with false, sent to HandlePop with false, and logged as a miss with no press. The log can tell that case apart from a badly timed press, but code cannot. A results screen would have to parse log text to recover either fact, and that is no basis for a player-facing feature.

So the first need is to have the grade as a value. I give the class a nested enum, RingGrade, with the six words the chain already uses and a seventh, NoPress, for the timeout. Nesting it keeps a fairly general name out of the global scope and ties it to the component that hands it out. I keep NoPress separate from Miss because the present messages already draw that line, and because a player who presses too early needs different advice from one who does not press at all.

The chain itself moves into a small method, GradeOffset, which tries the same windows in the same order and returns the first that matches, falling back to Miss. I could leave the chain where it is and assign a variable in every branch, but that puts a second statement in six branches and leaves the log text and the value to drift apart. With one returned value, the message is built once from it. The enum names for the first five grades are the very words logged today, and Miss gets its exclamation mark from a conditional, so the text comes out identical.

Success deserves care. Today it is computed on its own from W5, not from which branch was taken. With windows that widen from W1 to W5, the two always agree, but the window values are tweakable, and deriving success from the grade would quietly change what happens if somebody set W5 narrower than W4. I therefore keep the separate W5 check exactly as it is, and the streak follows success, not the grade. The streak then always matches what Pop and HandlePop are told.

For the tally, an int array indexed by the enum is enough. Its length comes from the enum, so another grade would not need a second number kept in step. Reading goes through GetGradeCount, which returns one count and does not expose the array for others to write into. Streak and BestStreak are properties with private setters for the same reason; being properties, they also do not turn up as editable inspector fields.

The natural-looking alternative is to count inside HandlePop, since both paths already call it. I decide against that because HandlePop receives only a ring and a bool, so it would need another parameter, and other code may be calling it with the two it has. It is also described as the place for haptics and screen effects, and scorekeeping is a different concern. A private RecordGrade called beside each Pop keeps the existing signature and makes the two places where a ring can end easy to spot.

Resetting belongs in Init, next to the line that sends focusedIndex back to 0. Both performance scripts build from the beatmap and then call Init, and the reunion demo calls Init directly, so every run passes through there. The reset has to sit above the early return for an empty ring list; otherwise a beatmap with no rings would keep showing the previous song's numbers. Until the next Init the finished run's results stay readable, which is what an end screen wants.

Take four rings. The first is pressed at an offset of +0.020 that falls inside W1, the second at an offset inside W2 but outside W1, the third too early, outside W5 but inside W_IGNORE_PAST, and the fourth inside W1 again. Under the present lines the only traces are messages ending in Perfect, Good, Miss! and Perfect. Under the new lines those messages are the same, and GetGradeCount gives 2 for Perfect, 1 for Good and 1 for Miss. Streak goes 1, 2, 0, 1, and BestStreak ends at 2.

If a fifth ring then passes with no press at all, today's code logs the no-press miss and keeps nothing. With the change, NoPress becomes 1, Miss stays at 1, Streak falls from 1 to 0 and BestStreak remains 2. A press outside W_IGNORE_PAST takes the else branch and must not touch any of this, since the ring is still waiting to be hit or to time out.

Double counting is the other risk. The timeout branch only runs for rings that are not Popped, so provided Pop marks the ring immediately, which it probably does given how that flag is used, a ring graded by a press is not counted again as NoPress later in the same frame. Several rings timing out in one frame each add one, which is right, because each of them is a ring the player failed.

A test should pin down the grade counts after a mixed sequence like the one above, the streak dropping to 0 on both kinds of failure while the best one survives, an ignored press leaving everything untouched, and a fresh Init returning every count and both streaks to 0, including with an empty ring list. It is also worth checking the logged words for each grade, since they now come from enum names and a careless rename would alter them. The file's opening comment needs a sentence on the tally too, because it sums up what the class does.

@@ -3,7 +3,8 @@
  * links consecutive rings of one group. Init converts their beat timings to audio time, schedules
  * the links and sorts the rings. Each frame, Update shows and animates rings as their time comes,
  * spawns due links, grades presses against the focused ring, fails rings whose window has passed
- * and moves focus on, sending every pop through HandlePop for haptics and screen effects.
+ * and moves focus on, sending every pop through HandlePop for haptics and screen effects. It also
+ * tallies the grades and the hit streak of the current run for other scripts to read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,25 @@
 
     private Rewired.Player player;
     private bool initialized;
+
+    /// <summary>
+    /// How a ring ended, from best to worst. Miss is a press outside W5 but inside W_IGNORE_PAST;
+    /// NoPress is a ring that timed out.
+    /// </summary>
+    public enum RingGrade { Perfect, Good, OK, Poor, Barely, Miss, NoPress }
+
+    // One count per RingGrade for the current run, indexed by the enum value.
+    private readonly int[] _gradeCounts = new int[System.Enum.GetValues(typeof(RingGrade)).Length];
+
+    /// <summary>
+    /// Rings hit in a row up to now; any failed ring sets it back to 0.
+    /// </summary>
+    public int Streak { get; private set; }
+
+    /// <summary>
+    /// Longest Streak reached since the last Init.
+    /// </summary>
+    public int BestStreak { get; private set; }
 
     public SO_OneShotGamepadFeedback FeedbackHit1;
     public SO_OneShotGamepadFeedback FeedbackHit2;
@@ -130,6 +150,11 @@
     {
         focusedIndex = 0;
 
+        // Results belong to one run, so they restart here even when there are no rings.
+        System.Array.Clear(_gradeCounts, 0, _gradeCounts.Length);
+        Streak = 0;
+        BestStreak = 0;
+
         // With no rings it returns before setting initialized, leaving Update idle.
         if (RingQTEs.Count == 0) return;
         for (int i = 0; i < RingQTEs.Count; i++)
@@ -189,35 +214,13 @@
             // still be hit or time out.
             if (BeatTiming.InWindow(beatOffset, QTETweaks.W_IGNORE_PAST))
             {
-                // Windows are tried from narrowest to widest, and the first one that holds the
-                // offset names the grade.
-                if (BeatTiming.InWindow(beatOffset, QTETweaks.W1))
-                {
-                    AudioLogger.Log(log_string + " Perfect");
-                }
-                else if (BeatTiming.InWindow(beatOffset, QTETweaks.W2))
-                {
-                    AudioLogger.Log(log_string + " Good");
-                }
-                else if (BeatTiming.InWindow(beatOffset, QTETweaks.W3))
-                {
-                    AudioLogger.Log(log_string + " OK");
-                }
-                else if (BeatTiming.InWindow(beatOffset, QTETweaks.W4))
-                {
-                    AudioLogger.Log(log_string + " Poor");
-                }
-                else if (BeatTiming.InWindow(beatOffset, QTETweaks.W5))
-                {
-                    AudioLogger.Log(log_string + " Barely");
-                }
-                else
-                {
-                    AudioLogger.Log(log_string + " Miss!");
-                }
-                // Only W5 decides success, so the "Miss!" grade above pops the ring as a failure.
+                RingGrade grade = GradeOffset(beatOffset);
+                // The other grades are logged under their enum names.
+                AudioLogger.Log(log_string + " " + (grade == RingGrade.Miss ? "Miss!" : grade.ToString()));
+                // Only W5 decides success, so the Miss grade above pops the ring as a failure.
                 bool success = BeatTiming.InWindow(beatOffset, QTETweaks.W5);
                 focusedQTE.Pop(success);
+                RecordGrade(grade, success);
                 HandlePop(focusedQTE, success);
             }
             else
@@ -234,6 +237,7 @@
             if (!qte.Popped && dspTime > qte.BeatTimeDsp + QTETweaks.W5)
             {
                 qte.Pop(false);
+                RecordGrade(RingGrade.NoPress, false);
                 HandlePop(qte, false);
                 AudioLogger.Log($"[QTE {(i + 1)}] Miss! (no press)");
                 if (i != focusedIndex)
@@ -251,6 +255,33 @@
         }
     }
 
+    /// <summary>
+    /// How many rings ended with the given grade since the last Init.
+    /// </summary>
+    public int GetGradeCount(RingGrade grade)
+    {
+        return _gradeCounts[(int)grade];
+    }
+
+    private RingGrade GradeOffset(double beatOffset)
+    {
+        // Windows are tried from narrowest to widest, and the first one that holds the offset
+        // names the grade.
+        if (BeatTiming.InWindow(beatOffset, QTETweaks.W1)) return RingGrade.Perfect;
+        if (BeatTiming.InWindow(beatOffset, QTETweaks.W2)) return RingGrade.Good;
+        if (BeatTiming.InWindow(beatOffset, QTETweaks.W3)) return RingGrade.OK;
+        if (BeatTiming.InWindow(beatOffset, QTETweaks.W4)) return RingGrade.Poor;
+        if (BeatTiming.InWindow(beatOffset, QTETweaks.W5)) return RingGrade.Barely;
+        return RingGrade.Miss;
+    }
+
+    private void RecordGrade(RingGrade grade, bool success)
+    {
+        _gradeCounts[(int)grade]++;
+        Streak = success ? Streak + 1 : 0;
+        BestStreak = Mathf.Max(BestStreak, Streak);
+    }
+
     private void RenderConnections(double dspTime)
     {
         for (int i=0; i < _connections.Count; i++)
